The 0150 block always writes every participant that the contribution store holds for the establishment. A caller has no way to restrict it, for instance to the participants that the documents of the period mention, so unused registrations go into the file as well.

Let whoever builds this record decide, participant by participant, who gets a line. Also let them find out afterwards who was left out, across all establishments written and without repeats when one establishment is written again. Where no choice is given, every participant must still be written, exactly as today.

The override of Append decides who gets a line with a single condition: the participant's EstabelecimentoId must equal the Codigo of the stored establishment. Everyone who passes is loaded through SetParticipante and emitted by AppendLine. Neither the constructor, which takes only the store, nor the two-argument Append, which takes only the builder and the establishment, lets a caller narrow that down. The params array on the override looks like a possible channel, but the body never reads it.

This matters because a store of registrations tends to be wider than one period. A supplier that was registered long ago and appears in no current document still passes the establishment condition and still gets a 0150 line. The record itself cannot know which documents are being written, so the knowledge has to come from outside. What is missing here is a place to put it.

I want that place to be the constructor. As I know the program, Registro0140 creates this record with the store alone and puts it in a collection of records. Those records are then probably driven through IRegistroEstabelecimento, with just a builder and an establishment. A third argument on Append would be out of reach of such a loop unless the interface changed as well, and that would touch every other record implementing it. A choice made at construction travels with the object and leaves both Append signatures alone.

The one-argument constructor stays as a real constructor that forwards a null criterion, instead of being folded into one constructor with an optional parameter. The existing construction then compiles and means the same thing, and anything that looks for a constructor taking only the store still finds it. Null means that no choice was made, so everyone is written.

For the criterion itself I choose a Func from Participante to bool over a list of codes. A list would fix one idea of selection and one type for the code, while a predicate covers codes, country or anything else the participant carries. It needs no separate establishment argument either: the participant already has an EstabelecimentoId, so a caller whose selection differs between establishments can read it from there.

The criterion should run inside the foreach and not be chained onto the existing Where. If Participantes is backed by a queryable source, an arbitrary delegate called inside that lambda probably could not be translated, whereas a plain call in the loop works over any sequence. It also guarantees that the criterion only receives participants of the current establishment, because the Where has already removed the others. The order of the lines keeps following the store, since nothing is sorted or grouped.

Leaving someone out silently is the risk of such an option. If the criterion is wrong, a document may refer to a participant code that has no 0150 line, and nobody would notice until the file is validated. So the record keeps the refused participants and exposes them read-only as ParticipantesOmitidos. I keep the Participante objects and not just their codes, so that a caller can report name and establishment without a second lookup.

The lifetime of that list needs some care. The establishment is a field that every two-argument Append overwrites, so one instance can serve several establishments in turn. Clearing the whole list on each run would leave only the last establishment's omissions, which is useless after a complete file. Never clearing it would list the same people twice if an establishment is written again. Dropping only the entries whose EstabelecimentoId matches the current establishment, at the start of the override, avoids both problems.

Take a store with participants A1 and B2 for establishment 1 and C3 for establishment 2. Today, appending establishment 1 writes two lines, A1 and B2, and appending establishment 2 writes one line, C3. With the one-argument constructor the new code gives the same three lines in the same order, and ParticipantesOmitidos is empty, because a null criterion never reaches the branch that skips.

Now give the same store a criterion that accepts only A1. Appending establishment 1 writes the A1 line and records B2. Appending establishment 2 writes nothing and records C3, so the list holds B2 and then C3. Appending establishment 1 once more first drops B2 and then records it again, which leaves C3 and B2: still two entries, with no repeat. Under the present code there is no way to ask for any of this.

The unusual paths hold up as well. Calling the override before any establishment is stored still fails where it does today, during enumeration, because the list of omissions is empty at that point and RemoveAll never evaluates its lambda. If the criterion refuses everyone, the loop emits nothing, just as it does for an establishment without participants. If the criterion throws, the exception reaches the caller with the earlier lines already in the builder; I prefer that to swallowing it and guessing an answer. The next run for that establishment then discards whatever was partly recorded.

The skip has to come before SetParticipante, so that a refused participant neither touches the shared field objects nor reaches AppendLine. Any line totals in the closing records are probably kept by AppendLine or derived from the text, in which case they follow the smaller number of lines; that should be confirmed before a caller starts passing a criterion. The header comment also needs mending, since it promises a line for every participant of the establishment. The two-argument Append deserves a short note on what a repeated call does to the omissions.

Tests should pin down four things. The one-argument constructor writes all participants of the establishment in store order and reports no omissions. A criterion that refuses one participant drops only that line and reports only that participant. Two establishments written in sequence accumulate their omissions, while writing one of them again does not duplicate any. Finally, a criterion that records what it receives should only ever see participants of the establishment being written, which protects the decision to run it after the establishment condition.

@@ -1,11 +1,17 @@
 /*
- * Writes one 0150 line per participant that belongs to the current establishment, using data held
- * in the contribution store. The caller must use the two-argument Append, which stores the
+ * Writes one 0150 line per selected participant of the current establishment, using data held in
+ * the contribution store. The caller must use the two-argument Append, which stores the
  * establishment and then runs the override. The override filters the participants and, for each
- * one, loads every field through SetParticipante before AppendLine emits the line. The field
- * objects are shared across iterations, so each line shows only the values set for the current
- * participant.
+ * one it keeps, loads every field through SetParticipante before AppendLine emits the line. The
+ * field objects are shared across iterations, so each line shows only the values set for the
+ * current participant.
+ *
+ * By default every participant of the establishment is selected. A criterion given to the
+ * constructor can refuse some of them, and those are then listed in ParticipantesOmitidos so that
+ * the caller can check that no document refers to a participant without a line.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.Sped;
 using GaldeZa.DI.Sped.Campos;
@@ -24,6 +30,17 @@
         /// reference.
         /// </summary>
         private Estabelecimento _estabelecimento;
+        /// <summary>
+        /// Decides which participants of the establishment get a line. Null means that all of them
+        /// do.
+        /// </summary>
+        private readonly Func<Participante, bool> _criterio;
+        /// <summary>
+        /// Participants refused by the criterion. They are kept across establishments, because one
+        /// instance can write several of them in turn.
+        /// </summary>
+        private readonly List<Participante> _omitidos
+            = new List<Participante>();
         private readonly Alpha _codigo
             = new Alpha("COD_PART", 60, false, true);
         private readonly Alpha _nome
@@ -49,10 +66,34 @@
         private readonly Alpha _bairro
             = new Alpha("BAIRRO", 60, false);
 
+        /// <summary>
+        /// Participants that belong to an establishment already written but got no line, because
+        /// the criterion refused them. Always empty when there is no criterion.
+        /// </summary>
+        public IReadOnlyList<Participante> ParticipantesOmitidos => _omitidos;
+
+        /// <summary>
+        /// Creates the record without a criterion, so every participant of the establishment is
+        /// written.
+        /// </summary>
         public Registro0150(IContribStore storeContrib)
+            : this(storeContrib, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the record with a criterion that is asked once per participant of the
+        /// establishment being written.
+        /// </summary>
+        /// <param name="storeContrib">Store that holds the participants.</param>
+        /// <param name="criterio">
+        /// Returns true for a participant that must get a line. Null selects all of them.
+        /// </param>
+        public Registro0150(IContribStore storeContrib, Func<Participante, bool> criterio)
             : base("0150")
         {
             _storeContrib = storeContrib;
+            _criterio = criterio;
             AddFields();
         }
 
@@ -76,11 +117,23 @@
 
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
+            // Writing the same establishment again replaces its earlier omissions. Those of the
+            // other establishments stay.
+            _omitidos.RemoveAll(c => c.EstabelecimentoId == _estabelecimento.Codigo);
+
             // The Where is lazy, so the establishment code is read during the foreach, not here.
             var participantes = _storeContrib.Participantes
                 .Where(c => c.EstabelecimentoId == _estabelecimento.Codigo);
             foreach (var participante in participantes)
             {
+                // The criterion is asked here and not in the Where, so it can be any delegate and
+                // only receives participants of the current establishment.
+                if (_criterio != null && !_criterio(participante))
+                {
+                    _omitidos.Add(participante);
+                    continue;
+                }
+
                 SetParticipante(participante);
                 AppendLine(stringBuilder);
             }
@@ -121,6 +174,11 @@
             _bairro.Value = participante.Bairro.NoAccents();
         }
 
+        /// <summary>
+        /// Writes the selected participants of the establishment. The ones refused by the criterion
+        /// are added to ParticipantesOmitidos, in place of those that an earlier call recorded for
+        /// the same establishment.
+        /// </summary>
         public void Append(IStringBuilder stringBuilder, Estabelecimento estabelecimento)
         {
             _estabelecimento = estabelecimento;
